When an indicator sort reply is valid but its page has no rows, for example a page past the last result, the parser treats it as a failure and sets APIFailedNoResult. The total that came with the reply is lost, and an empty page looks the same as a broken answer. Such a reply should give an empty securities list and the reported total, with no error code. A reply without page information cannot give a total, so it should be marked as failed instead of throwing partway through. Replies with rows and page information must parse as they do today.

Parse decides between success and failure with one condition. The response has to be an IndicatorResponseMessage, its Indicator collection has to contain something, and its Data collection has to contain something. Anything else lands in the else branch, which logs "response is null ." and sets ErrorCode to APIFailedNoResult.

The cause of the problem is the last part of that condition. Calling Any on Data answers whether there are rows, but it is used as if it answered whether the reply is good. Those are different questions for a paged result. A page past the last row, or a sort that matches nothing, is a proper answer that happens to have no rows. The page info still carries a total in that case, and the present code never reaches the line that reads it.

Take a reply with one entry in Indicator, an empty Data collection and a Page whose Total is 40. Today the Data check is false, so the else branch runs: ErrorCode becomes APIFailedNoResult, and neither securities nor Total is assigned. With the new condition the same reply goes into the success branch. The list is created with capacity 0, the loop has nothing to visit, Total becomes 40 and the else branch is not entered. If Total is 0 the path is the same and the result is an empty list with a total of 0.

Once empty pages are let through, the page info becomes the only useful thing in them, so the condition has to make sure it is there. At present nothing checks Page before indicator.Page.Total is read. A reply with rows but no Page therefore fills securities first and then throws a NullReferenceException at the Total line, leaving the container half filled. Simply loosening the Data check would bring empty replies without a Page to that same exception, where today they are marked as failed. I want both cases to end in the else branch, before anything is written to data.

So the rule I settle on is that a reply is complete when it has at least one indicator, a Data collection that exists, and page info. I keep the Indicator requirement exactly as strict as it is. Besides the page info, it is the one sign left that the server really answered the sort when there are no rows, and dropping it would turn a message with page info but no indicator and no rows into a success. A Data collection that is null, as opposed to empty, also stays a failure, because Parse reads its Count and loops over it.

I considered a separate branch for the empty case that assigns an empty list and the total by itself. That would repeat the Total assignment and its cast, and the existing success branch already does the right thing with zero rows. Another way is to put the extra null checks straight into the if, but that line is already a chain of conditional accesses, and the distinction between null and empty is easy to misread there. A small private method that takes the message lets each requirement stand alone with its reason beside it.

For callers, the visible differences are the two that the task names: an empty page no longer carries the error code, and a reply with no page info is marked as failed instead of throwing. SortMarketDispatcher3 creates this parser with a plain parameterless constructor call, which keeps working because no constructor or public signature changes. Code that uses APIFailedNoResult to show a "nothing found" state would now get an empty list instead, so it is worth checking how consumers of the reply treat that.

The log text in the else branch is inaccurate for several of the replies that end up there, but I leave it alone since it is not part of this problem. The cast of Total to uint also stays as it is. The comments do need attention: the one above the condition says that both collections must be non-empty, which stops being true, and the one at Total can mention that a page without rows still reports the overall count.

Tests should pin down the empty page with a total of 40 and with a total of 0, checking that securities is an empty list rather than null and that ErrorCode is left alone. They should also cover an empty Indicator collection and a missing Page, with and without rows, each giving APIFailedNoResult and leaving securities unassigned. An ordinary reply with rows and page info should give the same list order and total as before.

@@ -1,6 +1,7 @@
 /*
  * Turns an indicator sort reply into the ordered list of securities and a total count, without
  * copying any field values. CreateReplyData gives the empty container that Parse fills.
+ * A page without rows is a valid reply: it gives an empty list and the total of the page info.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             return new SortMarketReplyData();
         }
 
+        /// <summary>
+        /// Fills data with the securities of one page, in the order of the reply, and the total.
+        /// A page without rows gives an empty list. A reply that is incomplete or of another type
+        /// sets ErrorCode and leaves securities and Total untouched.
+        /// </summary>
         public void Parse(IResponse response, ISortMarketReplyData data)
         {
             if (data is null)
@@ -39,13 +45,12 @@
                 return;
             }
 
-            // Both the Indicator and Data collections must be non-empty. Otherwise, or for any
-            // other response type, the reply is marked as failed.
+            // An empty Data collection is a page without rows, not a failure. An incomplete reply,
+            // or any other response type, is marked as failed.
             if (response is IndicatorResponseMessage indicatorResponseMessage &&
-                indicatorResponseMessage?.IndicatorResponse?.Indicator?.Any() is true &&
-                indicatorResponseMessage?.IndicatorResponse?.Data?.Any() is true)
+                IsCompleteReply(indicatorResponseMessage))
             {
-                var indicator = indicatorResponseMessage?.IndicatorResponse;
+                var indicator = indicatorResponseMessage.IndicatorResponse;
                 data.securities = new List<Security>(indicator.Data.Count);
                 foreach (SymbolData symbolData in indicator.Data)
                 {
@@ -61,7 +66,8 @@
                 }
 
                 // Taken from the page info rather than counted from the list above, so it can
-                // differ from securities.Count.
+                // differ from securities.Count. A page without rows still reports the overall
+                // count here.
                 data.Total = (uint)indicator.Page.Total;
             }
             else
@@ -71,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message holds a complete sort reply: at least one indicator, a row
+        /// collection, which may be empty, and the page info.
+        /// </summary>
+        private static bool IsCompleteReply(IndicatorResponseMessage message)
+        {
+            var indicator = message.IndicatorResponse;
+
+            // Without any indicator the message is no answer to a sort, even if the rest is set.
+            if (indicator?.Indicator?.Any() != true)
+            {
+                return false;
+            }
+
+            // Only a missing collection is a failure. An empty one is a page without rows.
+            if (indicator.Data is null)
+            {
+                return false;
+            }
+
+            // The total can only come from the page info.
+            return indicator.Page != null;
+        }
+
     }
 
 }
